When a player's total invites reach 10, 20, 30 or 40, the milestone bonus (extra gold or extra candy) is paid silently. The only signal is a badge that lights up. The milestone numbers, badge names and rewards are also spelled out separately in the badge checks and the reward chain, so a change to one can quietly drift from the other.

Wanted: each milestone is described once, in one place. Reaching a milestone shows the player a popup saying which milestone was reached and what was received. Ordinary invites behave exactly as they do now.

Today, a successful invite in Invite_Message_Success increments invited_count and Total_invited_count. It then runs four separate `if(conduit.Total_invited_count >=N)` blocks that switch on S_10, S_20, S_30 and S_40 under bg_invite. After refreshing the counters it picks a Finance_Apply call from a five-way if/else chain on `Total_invited_count == 10/20/30/40`. Each milestone therefore appears twice: once as a threshold with a badge name, and once as an equality test with a hard-coded argument list. Nothing ties those two appearances together except the comment above them.

The player-facing gap is that the reward is invisible. Reaching the tenth invite pays 5000 gold through `Finance_Apply(5000,1,0,0,20)`. The spinner disappears and nothing says so. The thirtieth invite pays 21 candy instead of 1, and again the only hint is a sprite switching on somewhere in the panel. The bonus is the point of the milestones, so it should be announced.

I want one description of the milestones that every other part reads from. Parallel static readonly arrays fit the file's style best: Milestone_counts, Milestone_badges, Milestone_gold and Milestone_candy, indexed together. Two private constants hold the ordinary per-invite candy (1) and the gift points (20). I considered a small nested class or struct per milestone. That would add a type for four rows of plain data, and nothing else in this class uses that pattern. I also considered deriving the badge name from the count ("S_" + count). That couples a sprite name in the scene to a number, and the explicit name array costs nothing.

From that table, three small private helpers replace the duplicated logic. Milestone_index returns the slot whose count equals the given total, or -1. It keeps the current semantics, where a milestone reward is paid exactly when the total lands on the number. Light_badges loops over the table and switches on every badge whose count has been reached. This keeps the existing behaviour that badges are only ever switched on and never off, so a total of 30 still lights S_10, S_20 and S_30. Milestone_message builds the popup text from a slot. It lists gold only when the gold is above zero, and always lists candy, because every milestone pays some.

In the coroutine, I compute the new total and its milestone slot once, right after the increments. I also hold `transform.parent.parent.parent` in a local Transform called panel. That expression currently appears seven times, and the new badge helper needs it as an argument anyway. The textbox_count, gauge and Today updates switch to the local panel. They write the same values as before: the total as text, `invited_count/30.0f` as the fill amount, and the daily count followed by " 명".

The reward call collapses to a single Finance_Apply(gold, candy, 0, 0, Invite_gift). Gold defaults to 0 and candy to Invite_candy. When the slot is not -1, both come from the table. The fourth and fifth positions stay 0 and 20 as today. The isApply_Finance reset just before the call, the wait loop after it, and the later invited_list.Add(Key) are not touched. The ordering those comments describe still holds.

The popup goes after Destroy(obj), so the spinner is gone before the message appears. It goes through the same Lobby_manager.Common_Popup that the failure path and the daily-cap check already use. Because it sits after the wait loop, it only appears once isApply_Finance has come back true. That is probably the signal that the server accepted the reward, so the player is not told about a reward that was never credited. Ordinary invites reach the end with a slot of -1 and show nothing new, which keeps their behaviour unchanged.

Take a total of 9 going to 10. The current code lights S_10 and calls Finance_Apply(5000,1,0,0,20). With the table, Milestone_index(10) returns 0. Light_badges lights S_10. The call becomes Finance_Apply(5000,1,0,0,20), the same as before. After the spinner is destroyed, the popup reads "친구 초대 10명 달성!" followed by a line saying 골드 5000, 캔디 1개를 받았습니다.

Now a total of 29 going to 30. The current code lights S_10, S_20 and S_30 and calls Finance_Apply(0,21,0,0,20). The new code resolves slot 2 and lights the same three badges. It makes the same call, since Milestone_gold[2] is 0 and Milestone_candy[2] is 21. The popup skips the gold part because it is zero, and says only that 21 candy were received.

A total of 14 going to 15 matches nothing. Both versions light S_10 and call Finance_Apply(0,1,0,0,20), and no popup appears.

Edge cases. Totals above 40 still match no slot, so they take the ordinary reward, exactly as the final else branch does now. All badges stay lit because every threshold is met. The table arrays must stay the same length, since every loop indexes all four with the same i. I will note that in the comment above them.

The failure path (network error or a "5#" reply) returns before any of this runs, so no popup or badge change can happen on failure. The daily cap check in Send_Invite_Message and its 30 are deliberately left alone. They are a separate limit that Lobby_manager also enforces, and they are not part of the milestone description.

Callers are unaffected. Band_Manager starts Invite_Message_Success as a coroutine and calls delete_loading_img. Lobby_manager holds arrays of Invite_data and probably calls Set_data and stop_www. None of those signatures change, and the new members are private.

The existing comments about badges and per-invite rewards become partly inaccurate once the numbers live in the table. I rewrite them to point at the table while keeping the facts they state: badges only switch on, and a total of 30 lights three of them. Korean inline comments on the new constants match the rest of the file.

A test should pin down the full mapping. Totals 10, 20, 30 and 40 should produce Finance_Apply arguments (5000,1), (10000,1), (0,21) and (0,31), and any other total should produce (0,1), always with 20 in the last position. The badges lit for a given total should equal the set of thresholds at or below it. A popup should appear only for the four milestone totals, and its text should omit gold at 30 and 40.

@@ -6,6 +6,16 @@
 	private string Key;		//초대해줄 대상 ID
 	private Conduit conduit;
 	private GameObject obj;	//생성해주는 프리팹 loading_img 프리팹 다 된 다음 지워줌
+
+	// Invite milestones. Reaching Milestone_counts[i] total invites lights the badge Milestone_badges[i]
+	// under bg_invite and pays Milestone_gold[i] gold and Milestone_candy[i] candy in place of the
+	// usual single candy. The four arrays are read with the same index and must stay the same length.
+	private static readonly int[] Milestone_counts = { 10, 20, 30, 40 };
+	private static readonly string[] Milestone_badges = { "S_10", "S_20", "S_30", "S_40" };
+	private static readonly int[] Milestone_gold = { 5000, 10000, 0, 0 };
+	private static readonly int[] Milestone_candy = { 1, 1, 21, 31 };
+	private const int Invite_candy = 1;		//마일스톤이 아닌 초대의 캔디 보상
+	private const int Invite_gift = 20;		//초대마다 주는 선물 포인트
 
 	void Start () {
 		conduit = GameObject.Find ("Conduit").GetComponent<Conduit> ();
@@ -22,6 +32,39 @@
 		}else{
 			transform.FindChild("button_message").gameObject.SetActive(true);
 		}
+	}
+
+	// Returns the milestone slot whose count equals total, or -1 when total is not a milestone.
+	private int Milestone_index(int total)
+	{
+		for (int i = 0; i < Milestone_counts.Length; i++) {
+			if (Milestone_counts[i] == total) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Switches on the badge of every milestone reached so far. Badges are never switched off.
+	private void Light_badges(Transform panel, int total)
+	{
+		Transform bg_invite = panel.FindChild ("bg_invite");
+		for (int i = 0; i < Milestone_counts.Length; i++) {
+			if (total >= Milestone_counts[i]) {
+				bg_invite.FindChild (Milestone_badges[i]).GetComponent<UISprite> ().enabled = true;
+			}
+		}
+	}
+
+	// Popup text for the reward paid at milestone slot index. Gold is only mentioned when there is some.
+	private string Milestone_message(int index)
+	{
+		string reward = "";
+		if (Milestone_gold[index] > 0) {
+			reward = "골드 " + Milestone_gold[index].ToString() + ", ";
+		}
+		reward += "캔디 " + Milestone_candy[index].ToString() + "개";
+		return "친구 초대 " + Milestone_counts[index].ToString() + "명 달성!\n" + reward + "를 받았습니다.";
 	}
 
 	public void stop_www()
@@ -62,52 +105,31 @@
 		}
 		conduit.invited_count++;
 		conduit.Total_invited_count++;
-		// The badges at 10, 20, 30 and 40 total invites are only ever switched on. A total of 30
-		// lights S_10, S_20 and S_30.
-		if(conduit.Total_invited_count >=10){
-			transform.parent.parent.parent.FindChild("bg_invite").FindChild("S_10").GetComponent<UISprite>().enabled = true;
-		}
-
-		if(conduit.Total_invited_count >=20){
-			transform.parent.parent.parent.FindChild("bg_invite").FindChild("S_20").GetComponent<UISprite>().enabled = true;
-		}
-
-		if(conduit.Total_invited_count >=30){
-			transform.parent.parent.parent.FindChild("bg_invite").FindChild("S_30").GetComponent<UISprite>().enabled = true;
-		}
-
-		if(conduit.Total_invited_count >=40){
-			transform.parent.parent.parent.FindChild("bg_invite").FindChild("S_40").GetComponent<UISprite>().enabled = true;
-		}
+		int total = conduit.Total_invited_count;
+		int milestone = Milestone_index (total);
+		Transform panel = transform.parent.parent.parent;
+		// The milestone badges are only ever switched on. A total of 30 lights S_10, S_20 and S_30.
+		Light_badges (panel, total);
 
 		transform.FindChild("button_message").gameObject.SetActive(false);
 
 		//invite_count 갱신
-		transform.parent.parent.parent.FindChild("textbox_count").GetComponent<UILabel>().text = conduit.Total_invited_count.ToString();
-		transform.parent.parent.parent.FindChild("gauge").GetComponent<UISprite>().fillAmount = conduit.invited_count/30.0f;
-		transform.parent.parent.parent.FindChild("Today").GetComponent<UILabel>().text = conduit.invited_count.ToString()+" 명";
+		panel.FindChild("textbox_count").GetComponent<UILabel>().text = total.ToString();
+		panel.FindChild("gauge").GetComponent<UISprite>().fillAmount = conduit.invited_count/30.0f;
+		panel.FindChild("Today").GetComponent<UILabel>().text = conduit.invited_count.ToString()+" 명";
 
 		// Cleared before Finance_Apply starts, so the wait loop below only sees this request
 		// finishing.
 		conduit.isApply_Finance = false;
-		// Every invite gives 1 candy and 20 gift points. Milestone totals add to that: the tenth
-		// gives 5000 gold, the twentieth 10000 gold, and the thirtieth and fortieth give 21 and 31
-		// candy instead of 1.
-		if (conduit.Total_invited_count == 10) {
-			StartCoroutine(conduit.Finance_Apply(5000,1,0,0,20));
-				}
-		else if (conduit.Total_invited_count == 20) {
-			StartCoroutine(conduit.Finance_Apply(10000,1,0,0,20));
+		// Every invite gives Invite_candy candy and Invite_gift gift points. At a milestone total the
+		// gold and candy come from the milestone table instead.
+		int gold = 0;
+		int candy = Invite_candy;
+		if (milestone >= 0) {
+			gold = Milestone_gold[milestone];
+			candy = Milestone_candy[milestone];
 		}
-		else if (conduit.Total_invited_count == 30) {
-			StartCoroutine(conduit.Finance_Apply(0,21,0,0,20));
-		}
-		else if (conduit.Total_invited_count == 40) {
-			StartCoroutine(conduit.Finance_Apply(0,31,0,0,20));
-				}
-		else {
-			StartCoroutine(conduit.Finance_Apply(0,1,0,0,20));
-		}
+		StartCoroutine(conduit.Finance_Apply(gold,candy,0,0,Invite_gift));
 
 		while (true) {
 			if(conduit.isApply_Finance)
@@ -121,6 +143,11 @@
 		conduit.invited_list.Add(Key);
 
 		Destroy (obj);
+
+		// Milestone rewards are announced once the reward has landed and the spinner is gone.
+		if (milestone >= 0) {
+			GameObject.Find("Manager").GetComponent<Lobby_manager>().Common_Popup(Milestone_message(milestone));
+		}
 	}
 
 	IEnumerator Invite_Message_Send(){
